When a document is scanned and registered from the NIE form (general document, defended person's ID, second ID, application, sentence), the registry summary holds only a label and the NIE. The court references typed on the form, the autos number and the NIG, never reach the registry entry. Staff searching the registry by proceedings cannot find these documents. Every scan-registered summary should carry, after the NIE, whichever of those two references is filled in. It should behave the same for every scan button. The label texts and document codes should stay as they are today.

Each of the five scan handlers fills the `fichareg` record of a new `Escanear` dialog field by field. The summary is set twice in each one. First comes `escan.fichareg.Resumen = "<LABEL>. - " + TextNIE.Text`. Then, inside the `textTipoCP.Text == "P"` branch, it is overwritten with a variant without the period, or for the application button with a different label altogether ("Peticion NIE - "). The same three `if` lines set `TipoDocumento` to 10, 11 or 13 for "C", "P" and "E". Four of the handlers then overwrite that code with a fixed 15, 16 or 17. `Btnsolicitud_Click` does not.

So the summary is built from exactly two things, a label and the NIE. The form also holds `TextNautos` and `TexNIG`. The new-record button clears them alongside the NIE, so they are clearly per-case data. Yet neither is written into the scan record. That is the gap: a scanned sentence is registered as "SENTENCIA. - " plus the NIE, and nothing in the summary ties it to the court case.

The obvious way to add the references would be to append them to each of the ten summary assignments. That means the same two conditional appends copied ten times, in a file where these handlers already differ subtly. `BtnDni_Click` has no duplicated `FechaCaptura` line, for example, and the application handler has no fixed code. Ten copies would drift the same way. The summary and the case-type code are already decided together, in one `if` chain, in all five handlers. So I want one private method that takes the dialog and the two summary prefixes and does that whole decision once, including the references.

The method is `asignaResumenEscaneo(Escanear escan, string prefijo, string prefijoPenal)`. It starts from `prefijo`. For "C" it sets code 10. For "P" it sets code 11 and switches to `prefijoPenal`. For "E" it sets code 13. It then appends the NIE, then " AUTOS " and the trimmed autos number when that field holds more than blanks, then " NIG " and the trimmed NIG under the same rule. Finally it stores the result in `escan.fichareg.Resumen`. The labels follow the upper-case style `domiciliocompleto` already uses for its parts (" PISO ", " LETRA ", " PORTAL "), and skipping empty parts mirrors how that method never emits a bare label.

I pass full prefixes rather than a bare label plus a rule for adding ". - ". The application button's normal prefix is "Solicitufd J.G. - ". A rule that appends ". - " to a label would turn that into "J.G.. - ". Its penal prefix is also a different word, not the same label without a period. With two explicit prefixes per call, each handler passes exactly the strings it uses today, character for character: "OTROS. - " with "OTROS - ", "DNI DEFENDIDO. - " with "DNI DEFENDIDO - ", "DNI 2. - " with "DNI 2 - ", "Solicitufd J.G. - " with "Peticion NIE - ", and "SENTENCIA. - " with "SENTENCIA - ". The existing odd spellings stay, because they may already be what people search for in the registry.

In each handler, the block from the first `Resumen` assignment through the "E" line becomes the `Seguridad = 3` line plus one call. `Seguridad` used to sit between the first summary assignment and the type chain. It now comes just before the call. These are plain record fields assigned in sequence, so the order among them should not matter. The fixed `TipoDocumento = 15/16/17` lines that follow in four handlers stay where they are, after the call. They still override the case-type code exactly as before. In `Btnsolicitud_Click` nothing follows, so for any type other than "C", "P" or "E" the record still keeps whatever code it was created with. The helper's doc comment says so, taking over the inline comment that used to describe this.

Error handling does not change shape. The call sits inside each handler's outer `try`, so anything it threw would still be swallowed the way a failing `int.Parse(lbldeleg.Text)` is today. In practice the helper has little that can throw. `string.IsNullOrWhiteSpace` accepts null, and `Trim` runs only after that check has passed. I use `IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` that `domiciliocompleto` uses. A field holding only spaces would otherwise add a dangling " AUTOS " with nothing after it, which is exactly what that method's comment says it avoids.

Here is the sentence button with NIE "2024NIE0001", case type "P", autos "123/2024" and an empty NIG. Today the summary ends as "SENTENCIA - 2024NIE0001". With the helper it becomes "SENTENCIA - 2024NIE0001 AUTOS 123/2024". The code is still set to 11 by the type and then to 17 by the fixed line, as before.

Second example: the general document button with type "C", the same NIE, an empty autos field and NIG "  28079 ". Today it gives "OTROS. - 2024NIE0001". The new result is "OTROS. - 2024NIE0001 NIG 28079". When both references are empty, every button produces exactly today's summary, so cases with no court data register unchanged.

Several inline comments describe the summary as the label "followed by the NIE" or "plus the NIE". Those become incomplete, and they belong to the lines I am replacing anyway. I rewrite the comment kept above each call so that it says the summary ends with the NIE and any court references. I also keep the note about "P" dropping the period, which is still true of the prefixes passed.

The print path is deliberately left alone. `Impresion` sets `fichadoc.RESUMEN = tipo`, and the delegation service probably relies on that value to know which copy it is rendering. Putting references there could change what `Docastream` returns, so it stays out of scope. The same goes for `imprimirDoc`, which takes its summary from the caller.

One thing still needs checking: how long the registry's summary column is. Today a summary is at most a label of about twenty characters plus eleven for the NIE. With two references added it could grow by several tens of characters. If the dialog or the service truncates or rejects long summaries, the references may need shortening. I am not inventing a limit in code without knowing it.

A test should pin down the five prefix pairs, so that each button with no references produces today's exact summary for "C", "P" and "E". It should check that "P" switches to the penal prefix, and that for the application button an unknown type leaves `TipoDocumento` untouched. It should cover that blank or whitespace-only references add nothing, that both references appear in the order autos then NIG, and that they are trimmed. Finally it should confirm the fixed codes 15, 16 and 17 still win in the four handlers that set them.

@@ -131,6 +131,30 @@
         }
 
         /// <summary>
+        /// Sets the summary and the case-type document code of a scan record, the same way for
+        /// every scan button. "C" sets code 10 and "E" code 13 with `prefijo`. "P" sets code 11 and
+        /// uses `prefijoPenal` instead. Any other type keeps the code the record already has. The
+        /// chosen prefix is followed by the NIE and then by each court reference that holds more
+        /// than blanks, trimmed: " AUTOS " and the autos number, then " NIG " and the NIG. For
+        /// example, prefix "OTROS. - ", NIE "2024NIE0001", autos "123/2024" and an empty NIG give
+        /// "OTROS. - 2024NIE0001 AUTOS 123/2024".
+        /// </summary>
+        private void asignaResumenEscaneo(Escanear escan, string prefijo, string prefijoPenal)
+        {
+            string valor = prefijo;
+            if (textTipoCP.Text == "C") { escan.fichareg.TipoDocumento = 10; }
+            if (textTipoCP.Text == "P") { escan.fichareg.TipoDocumento = 11;
+                valor = prefijoPenal;
+            }
+            if (textTipoCP.Text == "E") { escan.fichareg.TipoDocumento = 13; }
+            valor = valor + TextNIE.Text;
+            // Blank references are skipped, so the summary never ends in a bare label.
+            if (!string.IsNullOrWhiteSpace(TextNautos.Text)) { valor = valor + " AUTOS " + TextNautos.Text.Trim(); }
+            if (!string.IsNullOrWhiteSpace(TexNIG.Text)) { valor = valor + " NIG " + TexNIG.Text.Trim(); }
+            escan.fichareg.Resumen = valor;
+        }
+
+        /// <summary>
         /// Opens the scan dialog for a general document ("OTROS"). It prefills the entry record
         /// that the dialog registers once the user scans.
         /// </summary>
@@ -174,15 +198,11 @@
                     escan.fichareg.OficinaEnt = int.Parse(lbldeleg.Text);
                     escan.fichareg.Origen = 2;
                     escan.fichareg.ProgEntrada = "REG Deleg.N";
-                    escan.fichareg.Resumen = "OTROS. - " + TextNIE.Text;
                     escan.fichareg.Seguridad = 3;
                     // The "C", "P" and "E" case types each set a document code. For "P", the
-                    // summary also loses the period before the dash.
-                    if (textTipoCP.Text == "C") { escan.fichareg.TipoDocumento = 10; }
-                    if (textTipoCP.Text == "P") { escan.fichareg.TipoDocumento = 11;
-                        escan.fichareg.Resumen = "OTROS - " + TextNIE.Text;
-                    }
-                    if (textTipoCP.Text == "E") { escan.fichareg.TipoDocumento = 13; }
+                    // summary also loses the period before the dash. The summary ends with the
+                    // NIE and any court references typed in.
+                    asignaResumenEscaneo(escan, "OTROS. - ", "OTROS - ");
                     escan.fichareg.TipoDocumento = 15;
                     escan.fichareg.TipoFichero = 1;
                     escan.fichareg.TipoOrigen = 1;
@@ -241,15 +261,10 @@
                     escan.fichareg.OficinaEnt = int.Parse(lbldeleg.Text);
                     escan.fichareg.Origen = 2;
                     escan.fichareg.ProgEntrada = "REG Deleg.N";
-                    escan.fichareg.Resumen = "DNI DEFENDIDO. - " + TextNIE.Text;
                     escan.fichareg.Seguridad = 3;
-                    if (textTipoCP.Text == "C") { escan.fichareg.TipoDocumento = 10; }
                     // For civil/penal type "P", the summary is written without the period after
-                    // the label.
-                    if (textTipoCP.Text == "P") { escan.fichareg.TipoDocumento = 11;
-                        escan.fichareg.Resumen = "DNI DEFENDIDO - " + TextNIE.Text;
-                    }
-                    if (textTipoCP.Text == "E") { escan.fichareg.TipoDocumento = 13; }
+                    // the label. The NIE and any court references follow the label.
+                    asignaResumenEscaneo(escan, "DNI DEFENDIDO. - ", "DNI DEFENDIDO - ");
                     escan.fichareg.TipoDocumento = 16;
                     escan.fichareg.TipoFichero = 1;
                     escan.fichareg.TipoOrigen = 1;
@@ -307,14 +322,10 @@
                     escan.fichareg.OficinaEnt = int.Parse(lbldeleg.Text);
                     escan.fichareg.Origen = 2;
                     escan.fichareg.ProgEntrada = "REG Deleg.N";
-                    escan.fichareg.Resumen = "DNI 2. - " + TextNIE.Text;
                     escan.fichareg.Seguridad = 3;
-                    if (textTipoCP.Text == "C") { escan.fichareg.TipoDocumento = 10; }
-                    // For type "P", the summary becomes "DNI 2 - " followed by the NIE.
-                    if (textTipoCP.Text == "P") { escan.fichareg.TipoDocumento = 11;
-                        escan.fichareg.Resumen = "DNI 2 - " + TextNIE.Text;
-                    }
-                    if (textTipoCP.Text == "E") { escan.fichareg.TipoDocumento = 13; }
+                    // For type "P", the summary becomes "DNI 2 - " followed by the NIE and any
+                    // court references.
+                    asignaResumenEscaneo(escan, "DNI 2. - ", "DNI 2 - ");
                     escan.fichareg.TipoDocumento = 16;
                     escan.fichareg.TipoFichero = 1;
                     escan.fichareg.TipoOrigen = 1;
@@ -372,16 +383,12 @@
                     escan.fichareg.OficinaEnt = int.Parse(lbldeleg.Text);
                     escan.fichareg.Origen = 2;
                     escan.fichareg.ProgEntrada = "REG Deleg.N";
-                    escan.fichareg.Resumen = "Solicitufd J.G. - " + TextNIE.Text;
                     escan.fichareg.Seguridad = 3;
                     // In this handler, the document code comes only from the case type. For "C"
                     // the code is 10, for "P" 11, for "E" 13, and for any other type the record
-                    // keeps the value `fichareg` was created with.
-                    if (textTipoCP.Text == "C") { escan.fichareg.TipoDocumento = 10; }
-                    if (textTipoCP.Text == "P") { escan.fichareg.TipoDocumento = 11;
-                        escan.fichareg.Resumen = "Peticion NIE - " + TextNIE.Text;
-                    }
-                    if (textTipoCP.Text == "E") { escan.fichareg.TipoDocumento = 13; }
+                    // keeps the value `fichareg` was created with. The summary ends with the NIE
+                    // and any court references.
+                    asignaResumenEscaneo(escan, "Solicitufd J.G. - ", "Peticion NIE - ");
                     escan.fichareg.TipoFichero = 1;
                     escan.fichareg.TipoOrigen = 1;
                     escan.fichareg.TipoRemitente = 2;
@@ -438,14 +445,10 @@
                     escan.fichareg.OficinaEnt = int.Parse(lbldeleg.Text);
                     escan.fichareg.Origen = 2;
                     escan.fichareg.ProgEntrada = "REG Deleg.N";
-                    escan.fichareg.Resumen = "SENTENCIA. - " + TextNIE.Text;
                     escan.fichareg.Seguridad = 3;
-                    if (textTipoCP.Text == "C") { escan.fichareg.TipoDocumento = 10; }
-                    // For type "P", the summary drops the period: "SENTENCIA - " plus the NIE.
-                    if (textTipoCP.Text == "P") { escan.fichareg.TipoDocumento = 11;
-                        escan.fichareg.Resumen = "SENTENCIA - " + TextNIE.Text;
-                    }
-                    if (textTipoCP.Text == "E") { escan.fichareg.TipoDocumento = 13; }
+                    // For type "P", the summary drops the period: "SENTENCIA - " plus the NIE and
+                    // any court references.
+                    asignaResumenEscaneo(escan, "SENTENCIA. - ", "SENTENCIA - ");
                     escan.fichareg.TipoDocumento = 17;
                     escan.fichareg.TipoFichero = 1;
                     escan.fichareg.TipoOrigen = 1;
